The NFC1 tag layout is given in bytes, but the tag is divided into 4-byte blocks. Today only comments say that the readback is 96 blocks and that the two CRC registers fall on blocks 1 and 2, so code that needs block numbers has to repeat the arithmetic or hard-code the results.

Make the block layout available to callers: the readback size in blocks, the start block and block count of memory bank 0, and the blocks of both CRC registers. Callers should also be able to convert any byte address or byte range, including unaligned ones, with negative input rejected. Existing values must stay as they are.

The layout values here are byte quantities: ReadbackTotalSize is 384, MB0_StartAddress is 256, MB0_Length is 24, and the CRC registers sit at 0x0004 and 0x0008. The block view of the same layout exists only in prose. One summary says that 384 bytes equals 96 blocks, and the header says that the CRC registers fall on blocks 1 and 2, which are also the indices CrcValidator uses. A comment cannot be referenced from code, so anyone who addresses the tag by block has to divide by hand or write a literal. Such a literal does not follow when an address or size here changes.

The simplest answer would be more literals next to the byte values, such as 96 and 64. I don't want that, because it would store each fact twice and leave the two copies free to drift apart. Deriving the block values from the byte constants keeps one source for each fact, and the existing comments then describe a result that the code actually calculates.

The form of the derived values depends on BlockSize. It is a public static int and not a const, so a const expression cannot use it. Turning it into a const would suit the layout, but it would break any caller that assigns it or passes it by ref, and whether one does would have to be checked first. I leave its declaration alone and give it a summary saying that the block values use its current value.

A static readonly field looks like the next best choice, but it hides a trap. Static field initialisers run in textual order, and BlockSize is declared below ReadbackTotalSize and the MB0 values. A readonly field placed beside those values would be initialised while BlockSize is still 0, and the division would throw inside the type initialiser. Expression-bodied properties avoid this, because they are evaluated when they are read. They also stay consistent with BlockSize if it is ever assigned. The cost is one small integer calculation per read, which is negligible next to access to a tag.

Fixed properties alone do not cover every need, because a register such as Reg_RfReq_Address at 0x0001 does not start a block. To change that byte through a block, a caller needs both the block index and the position inside the block. I therefore provide ToBlockIndex, ToBlockOffset and CountBlocks as public methods and build the named properties on them. Address 1 gives block 0 and offset 1, while Reg_FcCRC_Address, which is 8, gives block 2 and offset 0.

Counting blocks needs more care than dividing the length. Memory bank 0 starts at 256 and is 24 bytes long, so plain division gives the correct 6 blocks starting at block 64. A range of 4 bytes starting at address 2 covers bytes 2 to 5, though, and touches blocks 0 and 1. Hand-written 4 / 4 gives 1 block and misses the second one. CountBlocks adds the offset of the start address before rounding up, so it calculates (2 + 4 + 4 - 1) / 4, which is 2. For the whole readback it calculates (0 + 384 + 4 - 1) / 4, which is 96 and agrees with the summary.

Two inputs need an explicit decision. An empty range touches no block, but the rounding formula would return 1 for length 0 at address 2, so CountBlocks returns 0 before it reaches the formula. Negative input is worse, because C# integer division truncates toward zero: -1 / 4 is 0, so a wrong address would silently select block 0, which contains Reg_EcgOn_Address. All three methods throw ArgumentOutOfRangeException for a negative address, and CountBlocks does the same for a negative length. The address is checked even when the length is 0. This is the reason the file needs the System namespace. I do not reject addresses beyond ReadbackTotalSize, because the methods only convert, and nothing in the layout values says that the readback is the limit of the tag.

For callers, everything new is additional. The byte constants keep their names, values and const form, and BlockSize keeps its type and its value of 4. Code that does its own division goes on working and can move over when it suits. The header comment should also mention that block values are calculated, since it currently describes only fixed values, timing constants and property keys.

A test should pin the named values: 96 for the readback, 64 and 6 for memory bank 0, and 1 and 2 for the CRC registers. It should also cover address 3 against address 4, which are the last byte of block 0 and the first byte of block 1. The unaligned range at address 2, a zero length and negative arguments complete the set. If a test assigns BlockSize to check that the properties follow it, it has to restore the value afterwards, because the field is shared across the process.

@@ -2,8 +2,11 @@
  * Fixed layout values, hardware timing constants and the property keys listed as writable for NFC1
  * tags. Register addresses are byte offsets into the tag. The CRC registers 0x0004 and 0x0008 fall
  * on 4-byte blocks 1 and 2, the same block indices CrcValidator uses for quasi-constant and
- * frequently changing data.
+ * frequently changing data. Block indices and block counts are calculated from the byte values with
+ * BlockSize.
  */
+using System;
+
 namespace Syrovio.TFTBackend.Nfc1.Tag 
 {
     public static class MemoryConstantsNfc1
@@ -15,10 +18,17 @@
         public const int ReadbackTotalSize = 384;
 
         /// <summary>
+        /// Number of blocks that cover ReadbackTotalSize.
+        /// </summary>
+        public static int ReadbackBlockCount => CountBlocks(0, ReadbackTotalSize);
+
+        /// <summary>
         /// Memory bank 0 spans bytes 256 to 279.
         /// </summary>
         public const int MB0_StartAddress = 256;
         public const int MB0_Length = 24;
+        public static int MB0_StartBlock => ToBlockIndex(MB0_StartAddress);
+        public static int MB0_BlockCount => CountBlocks(MB0_StartAddress, MB0_Length);
 
 
 
@@ -30,6 +40,9 @@
         /// </summary>
         public const int CRC_byte_size = 4;
 
+        /// <summary>
+        /// Bytes per block. The block properties and methods of this class use its current value.
+        /// </summary>
         public static int BlockSize = 4;
 
         public const int Reg_EcgOn_Address = 0x0000;
@@ -37,6 +50,9 @@
         public const int Reg_NfcVer_Address = 0x0002;
         public const int Reg_QcCRC_Address = 0x0004;
         public const int Reg_FcCRC_Address = 0x0008;
+
+        public static int Reg_QcCRC_Block => ToBlockIndex(Reg_QcCRC_Address);
+        public static int Reg_FcCRC_Block => ToBlockIndex(Reg_FcCRC_Address);
 
         //constants
         public const int Hw_Read_Retry_Delay_ms = 100;
@@ -82,5 +98,42 @@
                     "Astro-1:UTCTimeShift",
                     "Astro-1:EDonTime"
                    };
+
+        /// <summary>
+        /// Index of the block that contains the given byte address.
+        /// </summary>
+        public static int ToBlockIndex(int byteAddress)
+        {
+            if (byteAddress < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteAddress));
+
+            return byteAddress / BlockSize;
+        }
+
+        /// <summary>
+        /// Position of the given byte address inside its block.
+        /// </summary>
+        public static int ToBlockOffset(int byteAddress)
+        {
+            if (byteAddress < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteAddress));
+
+            return byteAddress % BlockSize;
+        }
+
+        /// <summary>
+        /// Number of blocks touched by a byte range, including partly covered ones.
+        /// </summary>
+        public static int CountBlocks(int byteAddress, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            int offset = ToBlockOffset(byteAddress);
+            if (length == 0)
+                return 0;
+
+            return (offset + length + BlockSize - 1) / BlockSize;
+        }
     }
 }
